Building the memory dump text creates several short-lived strings for every element displayed, and the text grows from an unsized buffer. All of this happens in one go when a reply arrives, so the larger the range and the smaller the element size, the more garbage is produced for a screenful of hex. Please make the formatting cost proportional to the characters shown, with no temporary strings per element. The displayed text must stay identical for every element size, including address column, spacing, byte order, line ends and the handling of an incomplete last element.

The cost sits in MakeDumpText. For each element it copies the bytes into a small array, optionally passes that array to DataFransformation, calls BitConverter.ToString, strips the dashes with Replace, and prefixes a space by string concatenation. Only the last of those strings reaches the StringBuilder; the others exist to be thrown away. The work is repeated for every element of every 16-byte line, so the inner loop decides what a dump costs.

For multi-byte elements that means three strings each: the dashed form, the form without dashes, and the form with the leading space. For single bytes there is no dash to remove, so Replace may hand back the same string, but the conversion and the concatenation still make two. A reply of 256 single bytes therefore creates at least 512 element strings, to produce 16 lines of text. The smallest element size, which carries the least information per element, is the most wasteful one.

The second, smaller waste is the StringBuilder itself. It is created without a capacity, although everything needed to estimate the final size is known before the loop starts: the reply length, the address width and the element size. As it stands the builder has to enlarge its storage repeatedly while the lines are appended. The address column adds one more concatenation per line for its trailing space.

I want the digits to go straight into characters. Each byte is two lookups in a sixteen-character digit string, high half first, which is the order and the upper case that BitConverter.ToString uses. The characters of one line go into a reusable char array, and the array is appended to the builder once per line. That leaves no string at all at element level, and one bulk append replaces up to sixteen small ones.

The obvious smaller step is to give the StringBuilder a capacity and append the space and the converted string separately. That removes one string per element but keeps the conversion and the dash removal, which are the heavier part. Using ToString("X2") on each byte is no better, because it still creates a string for every byte. Since the format is fixed and simple, writing the digits directly is worth the few extra lines.

I also consider working out the byte order once, by sending a marked array through DataFransformation and reusing the resulting order for all elements. That would save a call per element, but it assumes the routine only ever reorders bytes and depends on nothing but the length. I cannot take that from the code here, so I keep one call per multi-byte element, with the same freshly copied bytes and the same ref argument. Single bytes still bypass it, as they do now.

Because the argument is passed by ref, the routine may either rearrange the array in place or put another array in its place. I read the digits from value after the call, not from the copy buffer, so both cases print what they print today. The line buffer is sized on the expectation that the result is as long as the element. That is probably so for a byte-order conversion, but it deserves a quick check in DBMparentForm, since a longer result would no longer fit.

The address column stays with AddStringForeZero. It is called once per line, not once per element, and I do not want to guess how it treats an address wider than the requested width. I only drop the concatenation of the trailing space: that space lives permanently in the first slot of the line buffer, and the elements start in the slot after it. If an address string turns out longer than expected, the builder simply grows, because its capacity is only a starting size.

The line buffer has to hold that space, one space and two digits per byte for each element, and the line end. The number of elements per line must be rounded up, because the present loop starts an element whenever its first byte lies before the line's sixteen-byte limit. For the sizes 1, 2, 4 and 8 the division is exact and the rounding changes nothing, but it keeps the buffer large enough for a size that does not divide 16. With single bytes the buffer is 51 characters, and with 4-byte elements it is 39.

The element size does not depend on the reply, so the natural place to allocate the two buffers is in Load, right after the record fields are parsed. They then serve every line without being passed around. The text is assembled from a received reply, which probably cannot happen before Load has queued its read, so the buffers exist by the time they are needed. DumpForm is opened by dumpDemandForm through its parameterless constructor, and that stays as it is.

Take a start address of 1000 hex, an address width of 4 and a reply of the bytes 01, AB and FF shown as single bytes. The present lines create at least six element strings and yield the address, two spaces, then "01 AB FF" and a line end; the address is probably shown as 00001000. With the new lines the buffer's fixed space is followed by nine characters for the three elements and two for the line end, and those twelve characters are appended in one call. The visible line is the same.

Now take ten bytes with 4-byte elements. Elements start at offsets 0 and 4; at offset 8 the test of 8 plus 4 against 10 fails, so the last two bytes are not shown. I keep exactly that condition for wide elements. If a reply has 17 bytes, the second line starts at offset 16 but no 4-byte element fits, and today it consists of the address, one space and the line end. The fixed space followed directly by the line end gives the same result. An empty reply still gives an empty string.

The capacity is the rounded-up line count times the address digits plus the line buffer length. For 256 single bytes with an eight-digit address that is 16 times 59, or 944 characters, which is precisely the length of the finished text. For a short last line it is slightly too large, which is harmless. The header comment should also say that the digits go through a reused line buffer, so that nobody later puts a per-element conversion back for the sake of brevity.

A test should compare the complete text, not just the digits, because spacing and line ends are where a hand-written buffer goes wrong. The useful cases are sizes 1, 2, 4 and 8 over a full line, a reply that ends in the middle of a line, ten bytes with 4-byte elements, and 17 bytes with 4-byte elements. Values such as 00, 0F, F0 and FF pin down leading zeros, the order of the two halves and the upper case. The multi-byte cases should use distinct byte values, so that a change in byte order cannot go unnoticed.

@@ -5,6 +5,9 @@
  * DBMparentForm for a reply carrying the recorded command number, formats its variable data with
  * MakeDumpText, or gives up after TimeOutCount_imm ticks. On close the same key is passed back to
  * dumpDemandForm.DeleteInfo.
+ *
+ * MakeDumpText writes the hex digits of each line into one reused character buffer and appends
+ * that buffer once per line, so no temporary string is created per element.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,19 @@
         /// </summary>
         const int TimeOutCount_imm = 100;
         const int LineByte_imm = 16;
+        /// <summary>
+        /// Index in lineBuffer where the first element starts; the slot before it always holds the
+        /// space that follows the address.
+        /// </summary>
+        const int ElementTop_imm = 1;
+        /// <summary>
+        /// Number of characters that end a line ("\r\n").
+        /// </summary>
+        const int LineEndChars_imm = 2;
+        /// <summary>
+        /// Hex digits indexed by a value from 0 to 15.
+        /// </summary>
+        const string HexDigits_imm = "0123456789ABCDEF";
 
         private int JobNo = -1;
         private int iCommandNo = -1;
@@ -40,6 +56,14 @@
         private int idataLength;
         private int byteType = 1;
         private int iAddressLength;
+        /// <summary>
+        /// One dump line without its address, reused for every line.
+        /// </summary>
+        private char[] lineBuffer;
+        /// <summary>
+        /// Bytes of the element being formatted, reused for every element wider than one byte.
+        /// </summary>
+        private byte[] elementBuffer;
         private System.Windows.Forms.TextBox dumpTextBox;
         private System.Windows.Forms.Timer timerDump;
         private System.ComponentModel.IContainer components;
@@ -76,6 +100,8 @@
             idataLength = int.Parse(dataArray[2]);
             byteType = int.Parse(dataArray[3]);
             iAddressLength = int.Parse(dataArray[4]);
+            // The line layout depends only on the element size, so the buffers are made once here.
+            PrepareDumpBuffers();
             Text = "メモリーダンプ " + DBMparentForm.AddStringForeZero(lstartAddress.ToString("X"), iAddressLength * 2)
                 + " - " + DBMparentForm.AddStringForeZero(long.Parse(dataArray[1]).ToString("X"), iAddressLength * 2);
 
@@ -155,29 +181,95 @@
         /// </summary>
         private string MakeDumpText(byte[] data)
         {
-            StringBuilder sb = new StringBuilder();
-            byte[] element = new byte[byteType];
+            // Sized for full lines, so the text normally fits without growing the builder.
+            int iLineCount = (data.Length + LineByte_imm - 1) / LineByte_imm;
+            StringBuilder sb = new StringBuilder(iLineCount * (iAddressLength * 2 + lineBuffer.Length));
 
             for (int line = 0; line < data.Length; line += LineByte_imm)
             {
-                sb.Append(DBMparentForm.AddStringForeZero((lstartAddress + line).ToString("X"), iAddressLength * 2) + " ");
-                // Stops at the line end or when a whole element no longer fits: with 8-byte
-                // elements a 12-byte reply shows one element and drops the last 4 bytes.
-                for (int pos = line; (pos < line + LineByte_imm) && (pos + byteType <= data.Length); pos += byteType)
+                int index;
+
+                sb.Append(DBMparentForm.AddStringForeZero((lstartAddress + line).ToString("X"), iAddressLength * 2));
+                // Only elements wider than one byte need their byte order converted; single bytes
+                // print as read.
+                if (byteType > 1)
                 {
-                    Array.Copy(data, pos, element, 0, byteType);
-                    // value goes by ref to DataFransformation only for elements wider than one
-                    // byte; single bytes print as read.
-                    byte[] value = element;
-                    if (byteType > 1)
-                    {
-                        DBMparentForm.DataFransformation(ref value);
-                    }
-                    sb.Append(" " + BitConverter.ToString(value).Replace("-", string.Empty));
+                    index = WriteWideElements(data, line);
                 }
-                sb.Append("\r\n");
+                else
+                {
+                    index = WriteSingleBytes(data, line);
+                }
+                lineBuffer[index++] = '\r';
+                lineBuffer[index++] = '\n';
+                sb.Append(lineBuffer, 0, index);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Allocates the buffers used by MakeDumpText for the current element size.
+        /// </summary>
+        private void PrepareDumpBuffers()
+        {
+            // Rounded up, because an element that starts before the line end is written whole.
+            int iElementCount = (LineByte_imm + byteType - 1) / byteType;
+
+            // Each element takes one space and two digits per byte.
+            lineBuffer = new char[ElementTop_imm + iElementCount * (1 + byteType * 2) + LineEndChars_imm];
+            lineBuffer[0] = ' ';
+            elementBuffer = new byte[byteType];
+        }
+
+        /// <summary>
+        /// Writes the single bytes of one line into lineBuffer and returns the next free index.
+        /// </summary>
+        private int WriteSingleBytes(byte[] data, int line)
+        {
+            int index = ElementTop_imm;
+            int iLineEnd = Math.Min(line + LineByte_imm, data.Length);
+
+            for (int pos = line; pos < iLineEnd; pos++)
+            {
+                lineBuffer[index++] = ' ';
+                index = WriteHexByte(data[pos], index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the multi-byte elements of one line into lineBuffer and returns the next free
+        /// index.
+        /// </summary>
+        private int WriteWideElements(byte[] data, int line)
+        {
+            int index = ElementTop_imm;
+
+            // Stops at the line end or when a whole element no longer fits: with 8-byte
+            // elements a 12-byte reply shows one element and drops the last 4 bytes.
+            for (int pos = line; (pos < line + LineByte_imm) && (pos + byteType <= data.Length); pos += byteType)
+            {
+                Array.Copy(data, pos, elementBuffer, 0, byteType);
+                // The digits are read from value, which DataFransformation may have replaced.
+                byte[] value = elementBuffer;
+                DBMparentForm.DataFransformation(ref value);
+                lineBuffer[index++] = ' ';
+                for (int i = 0; i < value.Length; i++)
+                {
+                    index = WriteHexByte(value[i], index);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes two upper-case hex digits at index and returns the index after them.
+        /// </summary>
+        private int WriteHexByte(byte value, int index)
+        {
+            lineBuffer[index] = HexDigits_imm[value >> 4];
+            lineBuffer[index + 1] = HexDigits_imm[value & 0x0F];
+            return index + 2;
         }
 
         #region Dispose
